The dialog tests leave several paths of the point editor unchecked. Decimal-degree input is never typed and confirmed. Gauss-Krüger is only tested one way, never back to geographic. The opening test checks the easting but not the northing. The sign problem at zero degrees is only tested for degrees-minutes, and only as a round trip, never as typed input. Empty fields are only refused in decimal mode. ProjectDialog's OK is only tried with empty starting values. Each of these should be covered so regressions show up.

The file drives two dialogs through their controls. For the point editor there are five tests today. One switches a geographic point to Gauss-Krüger zone 3 and reads the converted easting and northing. One opens straight in Gauss-Krüger zone 3 and checks the easting and the zone. One types a degrees-minutes-seconds value and confirms it. One round-trips a south-western point in degrees-minutes. One clears the decimal field in a LuRef view and expects the noFormat warning. ProjectDialog gets a single test: OK on a dialog built with two empty strings, then Cancel on one built with filled strings.

Every test here checks one direction or one representative of a family. The siblings around it are left open.

The Gauss-Krüger coverage only goes outward. The switching test selects index 1, sets the zone to 3 and reads 3500076.377 / 5317987.360. Nothing checks that choosing the geographic system again brings back 9.0 / 48.0. A conversion that works forward but loses or mangles the way back would pass every test in the file. I want a test that goes out to zone 3 and back, reads the two fields, and checks them against the original degrees.

The tolerance for that test needs thought. The forward values are checked to 1e-2 metres. Going back passes through the text of the fields. Each field holds only as many digits as the dialog prints. So I give the degrees 1e-5, about a metre, which is plenty for a round trip whose input was shown to the millimetre. I also assert PointCS is kGeographical afterwards, the same way the existing test uses PointCS being kGK to confirm what index 1 means. That confirms index 0 is the geographic entry rather than just assuming it. The message list should still hold exactly one entry, the zone request from the outward step. The way back should not ask for anything.

The opening test reads longitudeValue right after init() and compares it with 3500076.377, but it never looks at latitudeValue. The switching test already pins the northing for the same point and zone at 5317987.360. The opening path fills the fields through init() rather than through the combo box, so it is a separate code path and deserves the same check. It costs one assertion.

Decimal degrees in the geographic view are never typed. Format 0 appears twice: once as the start of the switching test, where nothing is typed in degrees, and once in the LuRef empty-field test, where the field is cleared. A plain decimal entry that is confirmed and lands in Poi is the most common use of the dialog and has no test.

Writing that test needs care with the decimal separator. The existing tests read fields back with Convert.ToDouble, which uses the current culture. So I write the values with the default ToString of a double, which uses the same culture. The test then stays correct on a machine with a comma separator and makes no new assumption about how the dialog parses. For example, typing the current-culture forms of -6.13 and 49.61 and pressing OK should give no messages, DialogResult.OK, and Poi of (-6.13, 49.61) to 1e-9. The negative longitude also checks that a plain leading minus survives in decimal mode.

The sign at a zero degree value is the trickiest part of the degree formats. The existing comment on the degrees-minutes round trip explains it well: -0.25 is 0 degrees and 15 minutes, so the degree value cannot carry the sign. That case is tested only for format 1 and only by letting the dialog write the fields itself. Two gaps follow.

The first gap is degrees-minutes-seconds. It is a different format with a third field, so the same round trip should hold there. With Open(kGeographical, 2, -7.5125, -0.25), the longitude splits into 7 degrees, 30 minutes and 45 seconds (7 + 0.5 + 0.0125). The latitude splits into 0 degrees, 15 minutes and no seconds. Pressing OK must give back exactly -7.5125 and -0.25.

The second gap is a user typing the zero-degree case by hand. The only place the user can put the sign is a "-0" in the degree box. The typed DMS test puts the minus on a nonzero degree ("-9"), where a parser that reads the sign from the parsed number would also pass. A "-0" parses to a number that compares equal to zero, so only a parser that looks at the sign itself gets it right. In format 1, typing "-0" and "30" for longitude and "-0" and "15" for latitude should give -0.5 and -0.25. A parser that takes the sign from the degree value would give 0.5 and 0.25, and this test catches that.

For format 1 I only touch degreeboxLong, minutesBoxLong, degreeboxLat and minutesboxLat. Those are the degree and minute boxes the DMS test already uses by name. The seconds boxes are probably unused or hidden in that format, so I leave them alone rather than guess.

Refusing an empty field is tested only for the single decimal field in a LuRef view. The degree formats split each coordinate across several boxes, so they likely have their own parsing path, and an empty box there must be refused the same way. I take the DMS format, clear degreeboxLat, press OK, and expect the single noFormat message. I copy the existing pattern: record stayedOpen as Visible and a DialogResult of None before pressing cancel, because cancel would hide the dialog and set its result. I pick the degree box rather than the seconds box on purpose. Treating an empty seconds box as zero could be a reasonable design choice, but an empty degree box is clearly a format error. I do not assert anything about Poi after the cancel, because the first test's comment shows cancel does not necessarily undo what the dialog changed.

ProjectDialog's OK is checked only on a dialog built with empty strings, so typed text never has to replace anything. A dialog that, for instance, kept the constructor values when they were non-empty would pass. I add a test that builds the dialog with "Old name" and "Old text", types "Hike" and "A walk", presses OK, and expects the typed values.

Nothing in the existing tests shows which constructor argument is the name and which is the description. The cancel test passes "A walk", "Hike", the reverse of the typed order. So the new test asserts only the typed values and never the constructor ones, and it holds whatever the argument order is.

Two comments have to follow. The Open helper says the second test reads the easting field straight after init(). I put the decimal test directly after the switching test, which would make that sentence false. I rename the reference to the Gauss-Krüger opening test and mention the northing it now also reads. The header comment lists what the tests cover, so I widen it to both directions of the zone switch, typed and round-tripped degree formats with signs on a zero degree value, empty fields in two formats, and OK over constructor values.

Everything new uses only Open, Ui.ShowDialog, Ui.Find, Convert.ToDouble and the Assert calls already in the file. No new import is needed, and no existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Drives the WinForms dialogs through their controls by name. Each test runs its steps inside
  * Ui.ShowDialog and checks the list of messages it returns. EditPOIDialog is set up through its
- * properties and then init(), and the tests cover zone handling, degree formats and refusing an
- * empty field. ProjectDialog is checked for OK and Cancel.
+ * properties and then init(), and the tests cover zone handling in both directions, typing and
+ * round-tripping each degree format including signs on a zero degree value, and refusing an
+ * empty field in decimal and degree-minute-second mode. ProjectDialog is checked for OK, also
+ * over values given to the constructor, and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// The properties must be set before init(), because init() fills the controls from them;
-		/// the second test reads the easting field straight after init().
+		/// the Gauss-Krüger opening test reads the easting and northing fields straight after init().
 		/// </summary>
 		private static EditPOIDialog Open(CoordSys view, int format, double lon, double lat)
 		{
@@ -60,6 +62,25 @@
 		}
 
 		[Fact]
+		public void OkWithDecimalDegreesGivesTheGeographicPoint()
+		{
+			EditPOIDialog dialog = Open(CoordSys.kGeographical, 0, 9.0, 48.0);
+			List<string> messages = Ui.ShowDialog(dialog, () =>
+			{
+				// The values are written in the current culture, the same way the other tests
+				// read the fields back with Convert.ToDouble.
+				Ui.Find<TextBox>(dialog, "longitudeValue").Text = (-6.13).ToString();
+				Ui.Find<TextBox>(dialog, "latitudeValue").Text = (49.61).ToString();
+				Ui.Find<Button>(dialog, "okButton").PerformClick();
+			});
+
+			Assert.Empty(messages);
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			Assert.Equal(-6.13, dialog.Poi.X, 1e-9);
+			Assert.Equal(49.61, dialog.Poi.Y, 1e-9);
+		}
+
+		[Fact]
 		public void OpeningInGaussKruegerZone3KeepsThatZone()
 		{
 			EditPOIDialog dialog = new EditPOIDialog();
@@ -70,9 +91,34 @@
 			dialog.init();
 
 			Assert.Equal(3500076.377, Convert.ToDouble(Ui.Find<TextBox>(dialog, "longitudeValue").Text), 1e-2);
+			Assert.Equal(5317987.360, Convert.ToDouble(Ui.Find<TextBox>(dialog, "latitudeValue").Text), 1e-2);
 			Assert.Equal(3, dialog.PointZone);
 			Assert.Equal(3, dialog.ViewZone);
 			Assert.Equal(3, Ui.Find<NumericUpDown>(dialog, "zoneUpDown").Value);
+		}
+
+		[Fact]
+		public void SwitchingBackFromGaussKruegerRestoresTheDegrees()
+		{
+			EditPOIDialog dialog = Open(CoordSys.kGeographical, 0, 9.0, 48.0);
+			string longitude = null, latitude = null;
+			List<string> messages = Ui.ShowDialog(dialog, () =>
+			{
+				// Out to Gauss-Krüger zone 3 and back again. Index 0 is the geographic system,
+				// which is confirmed by PointCS being kGeographical afterwards.
+				Ui.Find<ComboBox>(dialog, "coordSysComboBox").SelectedIndex = 1;
+				Ui.Find<NumericUpDown>(dialog, "zoneUpDown").Value = 3;
+				Ui.Find<ComboBox>(dialog, "coordSysComboBox").SelectedIndex = 0;
+				longitude = Ui.Find<TextBox>(dialog, "longitudeValue").Text;
+				latitude = Ui.Find<TextBox>(dialog, "latitudeValue").Text;
+				Ui.Find<Button>(dialog, "cancelButton").PerformClick();
+			});
+
+			// Only the zone request of the way out is raised; the way back needs no zone.
+			Assert.Single(messages);
+			Assert.Equal(9.0, Convert.ToDouble(longitude), 1e-5);
+			Assert.Equal(48.0, Convert.ToDouble(latitude), 1e-5);
+			Assert.Equal(CoordSys.kGeographical, dialog.PointCS);
 		}
 
 		[Fact]
@@ -99,6 +145,20 @@
 		}
 
 		[Fact]
+		public void OkOnASouthWesternPointInDegreesMinutesSecondsKeepsIt()
+		{
+			// -7.5125 is 7 degrees, 30 minutes and 45 seconds; -0.25 is 0 degrees, 15 minutes and
+			// no seconds, so here too the sign cannot be carried by the degree value.
+			EditPOIDialog dialog = Open(CoordSys.kGeographical, 2, -7.5125, -0.25);
+			List<string> messages = Ui.ShowDialog(dialog, () => Ui.Find<Button>(dialog, "okButton").PerformClick());
+
+			Assert.Empty(messages);
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			Assert.Equal(-7.5125, dialog.Poi.X, 1e-9);
+			Assert.Equal(-0.25, dialog.Poi.Y, 1e-9);
+		}
+
+		[Fact]
 		public void OkOnASouthWesternPointInDegreesMinutesKeepsIt()
 		{
 			// -0.25 is 0 degrees and 15 minutes, so its sign cannot be carried by a zero degree
@@ -114,6 +174,27 @@
 		}
 
 		[Fact]
+		public void OkWithATypedNegativeZeroDegreeInDegreesMinutesKeepsTheSign()
+		{
+			EditPOIDialog dialog = Open(CoordSys.kGeographical, 1, 9.0, 48.0);
+			List<string> messages = Ui.ShowDialog(dialog, () =>
+			{
+				// Typed by hand, a "-0" in the degree field is the only place the sign can go:
+				// -(0 + 30/60) = -0.5 and -(0 + 15/60) = -0.25.
+				Ui.Find<TextBox>(dialog, "degreeboxLong").Text = "-0";
+				Ui.Find<TextBox>(dialog, "minutesBoxLong").Text = "30";
+				Ui.Find<TextBox>(dialog, "degreeboxLat").Text = "-0";
+				Ui.Find<TextBox>(dialog, "minutesboxLat").Text = "15";
+				Ui.Find<Button>(dialog, "okButton").PerformClick();
+			});
+
+			Assert.Empty(messages);
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			Assert.Equal(-0.5, dialog.Poi.X, 1e-9);
+			Assert.Equal(-0.25, dialog.Poi.Y, 1e-9);
+		}
+
+		[Fact]
 		public void OkWithAnEmptyFieldWarnsAndStaysOpen()
 		{
 			EditPOIDialog dialog = Open(CoordSys.kLuRef, 0, 6.13, 49.61);
@@ -124,6 +205,24 @@
 				Ui.Find<Button>(dialog, "okButton").PerformClick();
 				// This is read before cancel, because cancel would make the dialog invisible and
 				// set its result.
+				stayedOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+				Ui.Find<Button>(dialog, "cancelButton").PerformClick();
+			});
+
+			Assert.Equal(new[] { global::ZalsaRio.Languages.EditPOIDialog.noFormat }, messages);
+			Assert.True(stayedOpen);
+		}
+
+		[Fact]
+		public void OkWithAnEmptyDegreeFieldInDegreesMinutesSecondsWarnsAndStaysOpen()
+		{
+			EditPOIDialog dialog = Open(CoordSys.kGeographical, 2, 9.0, 48.0);
+			bool stayedOpen = false;
+			List<string> messages = Ui.ShowDialog(dialog, () =>
+			{
+				Ui.Find<TextBox>(dialog, "degreeboxLat").Text = "";
+				Ui.Find<Button>(dialog, "okButton").PerformClick();
+				// As above, this is read before cancel makes the dialog invisible.
 				stayedOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
 				Ui.Find<Button>(dialog, "cancelButton").PerformClick();
 			});
@@ -157,5 +256,22 @@
 			Assert.Equal("", dialog.Projectname);
 			Assert.Equal("", dialog.Description);
 		}
+
+		[Fact]
+		public void OkReplacesTheValuesGivenToTheConstructor()
+		{
+			// Only the typed values are checked, so the test does not depend on the order of the
+			// constructor's arguments.
+			ProjectDialog dialog = new ProjectDialog("Old name", "Old text");
+			Ui.ShowDialog(dialog, () =>
+			{
+				Ui.Find<TextBox>(dialog, "projectnameTextBox").Text = "Hike";
+				Ui.Find<TextBox>(dialog, "descriptionTextBox").Text = "A walk";
+				Ui.Find<Button>(dialog, "okButton").PerformClick();
+			});
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			Assert.Equal("Hike", dialog.Projectname);
+			Assert.Equal("A walk", dialog.Description);
+		}
 	}
 }
